When a quiz is opened, the browser area appears at once, before the new page is ready. Until loading finishes, the participant can see whatever the browser held before, possibly the previous quiz, then a half-drawn page whose scrollbars vanish at the last moment. Someone could start answering the wrong questions.

Please keep the page out of sight until it has finished loading, so the first thing shown is the finished quiz. A slow page must not leave the area empty for good: after about five seconds, show whatever is there.

OpenWebBrowser hands the url to the browser with Navigate and calls Show on the overlay straight afterwards. Navigate only starts the load, so the overlay is on screen while the control still holds its earlier content. WebBrower_LoadCompleted is where the document body gets its overflow set to hidden, which means that until then any scrollbars the page needs are drawn. The participant therefore sees up to three states in a row: old content, partial new content with scrollbars, and finally the intended look.

The old content is a realistic case. QuizTipWindow calls SetContentUrl on the QuizWindow held by AppUIState for both a signature and a published answer, so one window probably serves several quizzes in a meeting. On the very first opening there is nothing stale to show, but the scrollbar flash and the partial drawing still apply.

The simplest-looking remedy is to move the overlay's Show call into the load handler. I do not want that, because the overlay is a separate object laid over bdQuizH5, and its position and visibility probably follow the host window; delaying Show could disturb that. Hiding only the _wb control inside it leaves the overlay's sequence alone. I use Visibility.Hidden rather than Collapsed so the control keeps its layout size and the page is laid out at its real dimensions while it loads.

Hiding has to come before Navigate, and revealing has to come after the overflow style is set, otherwise the scrollbars would still flash for a moment. LoadCompleted also fires when the quiz itself moves on to another page. I only hide in OpenWebBrowser, so for those later loads the reveal merely sets a visible control to visible again, and moving between the quiz's own pages does not blank the area.

The risk in waiting for an event is that it arrives very late or never. A DispatcherTimer with a five second interval covers this: when it ticks, the page is shown in whatever state it has reached and a log line records that. The timer runs on the UI thread, so it can touch the control directly. Its Tick repeats by default, so RevealPage stops it on both routes. Starting a new load stops and restarts it, which gives a second quiz opened shortly after the first its own full five seconds.

Take a page that finishes after two seconds. Today the overlay is visible from the start, with old or partial content and possible scrollbars until the two second mark. With the new behaviour the control stays hidden for those two seconds and then appears with its scrollbars already suppressed. For a page that needs eight seconds, the timer reveals it at five, partly loaded as it would be today, and the load handler applies the overflow style at eight. The cost is that a slow page which used to draw progressively now stays blank for up to five seconds, which I accept in exchange for never offering the wrong quiz during a normal load.

CleanWebCache disposes _wb, and a pending tick would afterwards set a property on a disposed control, so the timer has to stop there first. An empty url skips the whole navigation block, so nothing gets hidden in that case and no timer starts. If Navigate throws, the exception still reaches the caller as before, and the timer that is already running brings the control back.

A test should pin down that the control is hidden right after SetContentUrl with a non-empty url, visible after LoadCompleted, and visible after the timeout when that event never comes. It should also check that a second call restarts the wait and that no tick follows CleanWebCache. One thing still to check by hand is that the zoom set up by AddZoomInvoker takes effect while the control is hidden; it probably does, since the control still exists and loads normally.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using log4net;
 
 namespace NemoClient.View.CallWindows
@@ -21,9 +22,15 @@
         string url = null;
         private WebBrowserOverlay mWebBrowserOverlay = null;
         private static ILog log = LogManager.GetLogger(typeof(QuizWindow).Name);
+        // Longest time a loading page stays hidden before it is shown as it is.
+        private static readonly TimeSpan RevealTimeout = TimeSpan.FromSeconds(5);
+        private DispatcherTimer mRevealTimer = null;
         public QuizWindow()
         {
             InitializeComponent();
+            mRevealTimer = new DispatcherTimer();
+            mRevealTimer.Interval = RevealTimeout;
+            mRevealTimer.Tick += RevealTimer_Tick;
             mWebBrowserOverlay = new WebBrowserOverlay(bdQuizH5);
             // Both overlay callbacks are wired once here, so every later navigation in this
             // overlay passes through them.
@@ -42,6 +49,8 @@
         /// </summary>
         public void CleanWebCache()
         {
+            // A pending tick must not touch the browser once it is disposed.
+            mRevealTimer.Stop();
             mWebBrowserOverlay._wb.Dispose();
             mWebBrowserOverlay.Close();
         }
@@ -54,6 +63,8 @@
             if (url.Length > 0)
             {
                 WebBrowserZoomInvoker.AddZoomInvoker(mWebBrowserOverlay._wb);
+                // Hidden before navigating, so earlier content is not seen while the new page loads.
+                HidePageUntilLoaded();
                 mWebBrowserOverlay.Url = url;
                 mWebBrowserOverlay._wb.Navigate(url, "", null, VellaLix.Utils.http.HttpRequest.GetAdditionalHeaders());
                 mWebBrowserOverlay.Show();
@@ -88,6 +99,31 @@
             // Each loaded document gets its body scrollbars hidden; the cast expects the browser's
             // document to be an MSHTML HTML document.
             wbd.body.style.overflow = "hidden";
+            // Shown only now, so the scrollbars do not flash up first.
+            RevealPage();
+        }
+
+        /// <summary>
+        /// Hides the browser until RevealPage is called, at the latest when RevealTimeout has passed.
+        /// </summary>
+        private void HidePageUntilLoaded()
+        {
+            mWebBrowserOverlay._wb.Visibility = Visibility.Hidden;
+            // Stop and Start give each new page the full waiting time.
+            mRevealTimer.Stop();
+            mRevealTimer.Start();
+        }
+
+        private void RevealPage()
+        {
+            mRevealTimer.Stop();
+            mWebBrowserOverlay._wb.Visibility = Visibility.Visible;
+        }
+
+        private void RevealTimer_Tick(object sender, EventArgs e)
+        {
+            log.Info("Quiz page has not finished loading in time, show it as it is");
+            RevealPage();
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs args)
